On the world map, the avatar cannot change its mind midway. If the player selects the next marker and goes back at once, the avatar still walks all the way to the neighbour before it returns. If the selection goes back to the island a hop has just left, the avatar jumps to the far end of the arch and flies the whole way back. We want it to turn round where it is, facing the new way, and cover only the distance already travelled. Hops to any other island and ordinary walks should behave as now.

The avatar has two kinds of movement, and neither copes with the selection going back. For the walk, the test that picks up a new marker requires markerTransitionDirection to be 0. While a step is running, a changed worldMap.activeMarkerNr is therefore ignored, and markerTransitionValue keeps climbing by 0.05 times the unscaled timescale toward the neighbour, even when the player has already gone back.

The hop has the opposite fault. It does react to a new island, but it always writes a fresh islandTransitionValue: 1 when the new number is lower, 0 when it is higher. That is right for a hop starting from the ground. In mid-air it throws away the avatar's place on the arch. The comment at the top says the transform follows by snapping or damping, and a hop is probably the snapping case, so the loss shows as a sudden jump.

Take a hop from island 0 to island 1 that has reached 0.4 when the selection returns to 0. At present the value becomes 1 and the backward branch lowers it to 0.98 at timescale 1, so the avatar appears almost at island 1 and needs about 50 steps to come home. If I keep the value, the same frame gives 0.38 and the way back takes about 20 steps. Keeping it is sound because the arch always runs from the lower island to the higher one, so both directions share one scale and only the sign has to flip.

That holds only if the new hop uses the same arch. During a hop activeIslandNr is already the destination, so the island it left is activeIslandNr minus islandTransitionDirection. I compare the map's island with exactly that number. Checking only that the direction has reversed would be looser, and would carry the value over to a different arch if the selection ever skipped an island. The check must also run before the direction is overwritten, so it belongs ahead of the if that chooses the side. Any other target still starts at 1 or 0, and the hop sound still plays on a turn as it does on any change of island.

The walk needs slightly more, because its value is measured from activeMarkerNr toward the neighbour. To turn round, the neighbour becomes the start, the direction changes sign and the value becomes one minus itself. The interpolated point is then the same before and after, so the target does not jump. The alternative of clearing markerTransitionDirection and letting the normal start take over would reset the value to 0 at the old marker, which is the very kind of leap I want to avoid. The turn also calls FaceDir, since the mirrored visuals would otherwise walk backward.

With the avatar going from marker 2 to marker 3 at 0.3 and the selection returning to 2, the present lines take the value to 0.35 and onward to marker 3. With the turn, the start is 3, the direction is -1 and the value is 0.7, which becomes 0.75 in the same frame; five more frames at timescale 1 finish it. The condition for turning is that the selected marker is not ahead of the start in the walking direction. It includes equality, because going back to marker 2 itself is the commonest case. After the turn that marker is ahead again, so the test does not fire twice, and a second change of mind simply turns the walk once more.

One edge needs care. If the value is still 0 when the walk turns, it becomes exactly 1, and the present condition markerTransitionValue < 1f would then skip the step while the direction stays set, leaving the avatar stuck. I let the step depend on the direction alone, so a value of 1 still passes through the clamp and can finish. The completion code probably clears the direction at 1, so ordinary walks should never meet this difference. The two comments that count 50 and 20 steps also have to speak of a whole arch and a whole walk, as a turned one is shorter.

A play test should change the selection back partway through each movement and check that targetPos moves no further than one normal step between frames, and that the avatar ends at the selected marker. It should also cover a double turn, a turn at value 0 and a hop onward to a third island. WorldMapScript writes targetPos and calls TeleportToMarker and DoJump; their signatures stay as they are.

@@ -1,7 +1,8 @@
 /*
  * Moves the world map avatar to follow WorldMapScript's selection. Update compares the map's
  * active island and marker with its own copies. A change of island starts an arched hop, and a
- * change of marker starts a walk one neighbouring marker at a time. Both only write targetPos,
+ * change of marker starts a walk one neighbouring marker at a time. When the selection goes back
+ * the way the avatar came, either one turns round where it is. Both only write targetPos,
  * which the transform then follows by snapping or damping while RunSpeed is set. LateUpdate plays
  * a footstep when a foot crosses a forward threshold.
  */
@@ -44,6 +45,32 @@
 	void FaceDir (bool faceRight) {
 		// A negative x scale mirrors the visuals to face right.
 		visuals.localScale = new Vector3(faceRight ? -0.5f : 0.5f, 0.5f, 0.5f);
+	}
+
+	/// <summary>
+	/// True when the map has gone back to the island that the running hop left. Only then does the
+	/// new hop share its arch. Must be asked before islandTransitionDirection is overwritten.
+	/// </summary>
+	bool IsHopTurningBack () {
+		return islandTransitionDirection != 0
+			&& worldMap.activeIslandNr == activeIslandNr - islandTransitionDirection;
+	}
+
+	/// <summary>
+	/// True when the selected marker is the one the running walk left, or lies behind it.
+	/// </summary>
+	bool IsWalkTurningBack () {
+		if (markerTransitionDirection == 0) return false;
+		int markersAhead = (worldMap.activeMarkerNr - activeMarkerNr) * markerTransitionDirection;
+		return markersAhead <= 0;
+	}
+
+	void TurnWalkBack () {
+		// Swaps the two ends of the walk. Mirroring the value keeps the avatar where it is.
+		activeMarkerNr += markerTransitionDirection;
+		markerTransitionDirection = -markerTransitionDirection;
+		markerTransitionValue = 1f - markerTransitionValue;
+		FaceDir(markerTransitionDirection == 1);
 	}
 
 	void Awake () {
@@ -75,13 +102,16 @@
 			islandHopSound.Play();
 
 			// The arch always runs from the lower-numbered island to the higher one, so moving
-			// backward plays it from 1 down to 0.
+			// backward plays it from 1 down to 0. A hop that turns back in mid-air stays on the
+			// same arch and keeps its value.
+			if (!IsHopTurningBack()) {
+				islandTransitionValue = worldMap.activeIslandNr < activeIslandNr ? 1f : 0f;
+			}
+
 			if (worldMap.activeIslandNr < activeIslandNr) {
-				islandTransitionValue = 1f;
 				islandTransitionDirection = -1;
 				FaceDir(false);
 			} else {
-				islandTransitionValue = 0f;
 				islandTransitionDirection = 1;
 				FaceDir(true);
 			}
@@ -96,7 +126,7 @@
 
 		if (islandTransitionDirection < 0) {
 
-			// Takes 50 steps at unscaled timescale 1.
+			// A whole arch takes 50 steps at unscaled timescale 1.
 			islandTransitionValue = Mathf.Clamp01(islandTransitionValue - 0.02f * RootScript.unscaledTimescale);
 			this.targetPos = this.worldMap.GetIslandTransitionArchPos(
 				this.worldMap.islandInfos[activeIslandNr],  
@@ -130,6 +160,10 @@
 			}
 		} else {
 			if (worldMap.activeIslandNr == activeIslandNr) {
+
+				if (IsWalkTurningBack()) {
+					TurnWalkBack();
+				}
 	
 				if (worldMap.activeMarkerNr != activeMarkerNr && markerTransitionDirection == 0) { // new marker found
 					// Walks one neighbouring marker at a time. If that neighbour is locked, the
@@ -146,8 +180,9 @@
 					}
 					
 				}
-				if (markerTransitionDirection != 0 && markerTransitionValue < 1f) { // marker transition
-					// Takes 20 steps at unscaled timescale 1.
+				if (markerTransitionDirection != 0) { // marker transition
+					// A whole walk between two markers takes 20 steps at unscaled timescale 1. A
+					// walk turned back at 0 arrives here with 1 and still has to finish.
 					markerTransitionValue = Mathf.Clamp01(markerTransitionValue + 0.05f * RootScript.unscaledTimescale);
 					this.targetPos = Vector3.Lerp(
 						this.worldMap.activeIsland.markers[activeMarkerNr].transform.position,
